The remote-config tests pin most behaviours with a single example. Ad pacing is checked only for the step text "1,4" and a delay of 45. Gift codes are taken only in lower case. Emptying the game links is checked only through the menu panel, never through the cached list.

That leaves real gaps. A parser that only splits two steps would pass. So would a later write that appends to the cached steps instead of replacing them, or a code check that fails for some spellings. So would a game list that keeps stale entries after the link node is emptied.

The suite should cover these cases directly, so regressions in the cached values show up here.

The first fact in the suite covers several things at once. It checks the start-up read and a write of "1,4" and 45 to the ad-pacing nodes, then the removal of level_show_ads and the recovery afterwards. Only one pair of pacing values is ever written. The assertions show "1,4" stored as text in mem_stepads, parsed into AdManager.Instance.listStepShow as [1, 4], and 45 stored as 45000 in mem_dt_show_ads.

That single example pins less than it seems. A parse that only handles exactly two comma-separated numbers passes. A conversion that adds a constant instead of multiplying might pass by accident for one value, though 45 to 45000 is fairly telling. The bigger weakness is structural. The write of "1,4" is the first pacing write in the session, so nothing shows whether a later write replaces listStepShow or adds to it. The file's own header says later writes are picked up while the game runs, and replacement is the behaviour that matters for pacing.

I want a theory that starts the game and first writes a known pair, "6,8" and 90. It asserts those land as [6, 8] and 90000, then writes the case's own values and asserts they took over completely. With the case ("3,5,7", 120, [3, 5, 7]), the end state should be mem_stepads "3,5,7", listStepShow [3, 5, 7] and mem_dt_show_ads 120000. If the list appended, the list assertion would see [6, 8, 3, 5, 7] and fail, which is exactly what I want it to catch. The single-step case ("2", 30) covers a string with no comma at all, something the present file never writes.

I keep the delays away from 0. PlayerPrefs.GetInt returns 0 for a missing key, so a zero case could pass even if nothing were stored. I use 30, 45 and 120, and compare against seconds * 1000 in the test so the expected value comes straight from the rule the first fact already states.

I could have extended the first fact with more writes. But it already carries the null-node failure, and any write after the level_show_ads removal would run into the same NullReferenceException read. Mixing more pacing cases into it would tangle two separate concerns. A separate theory that never removes a node keeps each case clean. The existing fact stays as it is, with every check intact.

Gift codes come next. The current fact types "galaxy100" through the call command. It then shows that "GALAXY100" and "NOSUCHCODE" give null, and that after a restart "Galaxy100" is refused and the record is unchanged. So the success path is pinned only for the lower-case spelling, and a non-null return is never asserted directly. The script command's return value is not checked either.

I add a theory over "GALAXY100", "galaxy100" and "Galaxy100". Each case first tries "NOSUCHCODE", so an unknown code is shown not to spoil the listed one. It then calls checkGiftCode directly on FIRhelper.Instance and asserts the result is not null, and that mem_gift_receive reads "GALAXY100,10,1000,20". After that, the same spelling, its lower-case form and its upper-case form must all give null, with the record unchanged.

For "Galaxy100" under the present file, nothing says whether that spelling is accepted on first use. The later refusal in the existing fact comes after the code was already used. Under the new theory, it must be accepted first and then refused in every spelling.

The direct call mirrors how the file already calls checkGiftCode. Assert.NotNull suits whatever reference type the method returns, since the file already passes its result to Assert.Null. I deliberately avoid asserting what the record looks like before any use. That would rest on the default of an unset string key, and the existing assertions never depend on it.

The cross-promotion fact ends by writing an empty link_more_game after Start. It then walks to the menu and checks only that ScrMail's panel stays inactive. Whether FIRhelper.Instance.listOtherGame actually emptied is never asserted. A panel could also be hidden for some other reason while stale rows remain in the list.

I add one assertion there, Assert.Empty on listOtherGame, so the panel check and the cached list agree. I also add a separate fact for the running case, where the menu plays no part. It starts, waits 0.1, and confirms the three names Star Racer, Ocean Puzzle and Tower Guard in order, just as the first fact does. It then writes the empty link, waits again, and asserts the list is empty. It also asserts that the gift code list still holds only GALAXY100 and the event types are still [1, 0], because those come from other nodes and should not be disturbed.

Today, after that write, no line anywhere checks the list. With the new fact, a list that kept its three entries would fail at Assert.Empty.

One thing I cannot pin down from these lines is what mem_othergame holds once the link is empty. The existing fact only checks its prefix while games are listed. So I leave that key out of the new assertions rather than guess a format.

Both new facts and theories start with Start() and a "wait 0.1", the same as the existing tests that read FIRhelper's lists. That matches how the first fact waits before reading listOtherGame, listGiftCode and listEvent.

Placement follows the file's grouping. The pacing theory sits after the first fact, since it extends that fact's pacing checks. The gift-code theory sits right after the existing gift-code fact. The running-list fact goes just before the cross-promotion fact it complements.

The file header lists what the tests cover and describes remote writes being picked up while the game runs. I extend it to say that each later write replaces the cached values and that gift codes are tried in several spellings. The class summary names cached values, gift codes, the news event and the strip. It gains a short mention that the game list is also checked as it empties. Both comments stay true of the tests beneath them.

No helper, scene or command is introduced. Apart from Assert.NotNull and Assert.Empty, everything the new tests call already appears in the file in the same form: Remote with SetValueAsync, Run with "wait", Start, PlayerPrefs.GetInt and GetString, the FIRhelper lists, AdManager.Instance.listStepShow, checkGiftCode, and LINQ's Select and Single. ToLowerInvariant and ToUpperInvariant come from the standard string type. InlineData with an int array argument is supported by the test framework already in use, so the pacing theory can carry its expected list beside the input text.

@@ -4,7 +4,9 @@
  * writes are picked up while the game is running. Each test drives the game with HostTest's Start,
  * Run and OpenMenu, which take script commands such as wait, click, call, pref and quit and return
  * the logged output that the assertions search. Restarts inside a test keep PlayerPrefs, which is
- * how the tests check gift-code use and the news event's display on later launches.
+ * how the tests check gift-code use and the news event's display on later launches. A later write
+ * is expected to replace the cached value it feeds, never to add to it, and a listed gift code is
+ * tried in several spellings, each given once only.
  */
 using System.Linq;
 using ALLATRO.Sdk.Services.Ads;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The remote config (FIRhelper, from the Firebase stand-in's database): cached values, gift codes, the news event and
-/// the cross-promotion strip in the menu.
+/// the cross-promotion strip in the menu, together with the game list it is built from as that list is emptied.
 /// </summary>
 public class RemoteConfigTests : HostTest
 {
@@ -68,6 +70,32 @@
         Assert.Equal("Menu", Engine.ActiveScene);
     }
 
+    [Theory]
+    [InlineData("2", 30, new[] { 2 })]
+    [InlineData("1,4", 45, new[] { 1, 4 })]
+    [InlineData("3,5,7", 120, new[] { 3, 5, 7 })]
+    public void EachNewAdPacingReplacesTheCachedStepsAndDelay(string steps, int seconds, int[] expected)
+    {
+        Start();
+        Run("wait 0.1");
+        // A first pair is written and read, so the case below shows its values replacing
+        // these rather than being added after them.
+        Remote("game_config/android/step_show_ads").SetValueAsync("6,8");
+        Remote("game_config/android/delta_time_show_ads").SetValueAsync(90);
+        Run("wait 0.1");
+        Assert.Equal(new[] { 6, 8 }, AdManager.Instance.listStepShow);
+        Assert.Equal(90000, PlayerPrefs.GetInt("mem_dt_show_ads"));
+
+        // The text is kept as written, the list holds exactly the parsed steps, and the delay is
+        // stored multiplied by 1000.
+        Remote("game_config/android/step_show_ads").SetValueAsync(steps);
+        Remote("game_config/android/delta_time_show_ads").SetValueAsync(seconds);
+        Run("wait 0.1");
+        Assert.Equal(steps, PlayerPrefs.GetString("mem_stepads"));
+        Assert.Equal(expected, AdManager.Instance.listStepShow);
+        Assert.Equal(seconds * 1000, PlayerPrefs.GetInt("mem_dt_show_ads"));
+    }
+
     [Fact]
     public void OneFirHelperSurvivesAReloadWithItsInstanceKept()
     {
@@ -108,6 +136,27 @@
     }
 
     [Theory]
+    [InlineData("GALAXY100")]
+    [InlineData("galaxy100")]
+    [InlineData("Galaxy100")]
+    public void AListedGiftCodeIsTakenInAnySpellingAndRefusedInEveryOneAfterwards(string code)
+    {
+        Start();
+        Run("wait 0.1");
+        // An unknown code tried first does not spoil the listed one.
+        Assert.Null(FIRhelper.Instance.checkGiftCode("NOSUCHCODE"));
+        Assert.NotNull(FIRhelper.Instance.checkGiftCode(code));
+        Assert.Equal("GALAXY100,10,1000,20", PlayerPrefs.GetString("mem_gift_receive"));
+
+        // Once given, the code is refused in the same spelling and in either case, and the record
+        // stays as it was.
+        Assert.Null(FIRhelper.Instance.checkGiftCode(code));
+        Assert.Null(FIRhelper.Instance.checkGiftCode(code.ToLowerInvariant()));
+        Assert.Null(FIRhelper.Instance.checkGiftCode(code.ToUpperInvariant()));
+        Assert.Equal("GALAXY100,10,1000,20", PlayerPrefs.GetString("mem_gift_receive"));
+    }
+
+    [Theory]
     [InlineData(null, "Weekend event", "Double gold when you play this weekend!")]
     [InlineData("Vietnamese", "Sự kiện cuối tuần", "Nhân đôi vàng khi chơi vào cuối tuần này!")]
     public void TheNewsEventInTheSystemLanguageShowsOnALaterLaunchAndOpensItsLink(string language, string title, string text)
@@ -137,6 +186,22 @@
         Assert.True(MyEventControl.Instance.dia.activeInHierarchy);
         Run("call MyEventControl.closeDia");
         Assert.False(MyEventControl.Instance.dia.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EmptyingTheGameLinksWhileRunningClearsTheListAndLeavesTheOtherNodes()
+    {
+        Start();
+        Run("wait 0.1");
+        Assert.Equal(new[] { "Star Racer", "Ocean Puzzle", "Tower Guard" }, FIRhelper.Instance.listOtherGame.Select(g => g.name));
+
+        // The emptied link is read after the next short wait and no old game is kept.
+        Remote("other_game/android/link_more_game").SetValueAsync("");
+        Run("wait 0.1");
+        Assert.Empty(FIRhelper.Instance.listOtherGame);
+        // Gift codes and events come from other nodes and are left as they were.
+        Assert.Equal("GALAXY100", FIRhelper.Instance.listGiftCode.Single().giftCode);
+        Assert.Equal(new[] { 1, 0 }, FIRhelper.Instance.listEvent.Select(e => e.type));
     }
 
     [Fact]
@@ -163,5 +228,7 @@
         Run("pref TutorialFirst 1", "wait 1", "click tapToPlay", "wait 1");
         // With no game listed, the strip's panel stays inactive.
         Assert.False(ScrMail.Instance.panel.gameObject.activeInHierarchy);
+        // The hidden panel matches the cached list, which holds no game either.
+        Assert.Empty(FIRhelper.Instance.listOtherGame);
     }
 }
